The store tests check that an upgrade is bought when the coins suffice, but never what happens when they do not. The refused case needs pinning down: the level, coins, maxed flag and bars must stay as they were, and the player must be told why.

The upgrade test starts Bantay at level 4 with 1000 coins. It buys the fifth level for 550 and checks the new level, the 450 left over, upgradeMaxed and the lit fifth bar. It also checks that no confirm dialog opens once the maximum is reached. The coin check on the upgrade path is never tested. For costumes, the Sentai purchase at 600 coins does test the refusal, with "Not Enough Gold!" in Info Message and nothing spent. The upgrade buy probably goes through its own handler, so a regression there would not be caught. Such a regression could deduct coins, bump the level or set upgradeMaxed even though the purchase failed.

I prefer a separate Fact over turning the existing test into a Theory with a coin count. The success path has assertions that only hold when the purchase goes through, such as 450 coins left and the final tap opening no dialog. Branching on the parameter would make both cases harder to read. A standalone test mirrors the Sentai failure check and keeps the successful test unchanged.

The new case starts from the same state as the successful one, Bantay_Level 4, but with 500 coins. That is below the 550 price the existing test shows for the fifth level. Today nothing checks this input. With the new test, tapping Upgrade Bantay must still show "Upgrade Bantay for 550 Coins?", because the dialog opens before any coin check. Tapping Buy must then show "Not Enough Gold!". Bantay_Level must stay 4, STORED_COINS must stay 500 and upgradeMaxed must stay 0. After tapping OK, the fourth bar must still be lit and the fifth must not. I assume the upgrade refusal uses the same Info Message text and OK button as the costume refusal, which is probably shared store UI, but this still has to be checked against the store code.

No helpers change. Lit, Text and the Play runner are used exactly as the other tests use them, and no other test is touched.

@@ -92,6 +92,24 @@
 		}
 
 		[Fact]
+		public void AnUpgradeThatCostsMoreThanTheStoredCoinsIsRefusedAndChangesNothing()
+		{
+			// Bantay at level 4 with 500 coins: the fifth level costs 550, so the coin check fails
+			// and neither the level, the coins nor upgradeMaxed change.
+			using var play = new Play(prefs: new (string, object)[] { ("STORED_COINS", 500), ("Bantay_Level", 4) });
+			play.Run("tap Store", "tap Upgrades Tab", "tap Upgrade Bantay");
+			Assert.Equal("Upgrade Bantay for 550 Coins?", Text("Store Confirm Text"));
+			play.Run("tap Buy");
+			Assert.Equal("Not Enough Gold!", Text("Info Message"));
+			Assert.Equal(4, PlayerPrefs.GetInt("Bantay_Level"));
+			Assert.Equal(500, PlayerPrefs.GetInt("STORED_COINS"));
+			Assert.Equal(0, PlayerPrefs.GetInt("upgradeMaxed"));
+			play.Run("tap OK");
+			Assert.True(Lit("Bantay Bar 4"));
+			Assert.False(Lit("Bantay Bar 5"));
+		}
+
+		[Fact]
 		public void TheChosenCostumeAndBackgroundShowOnTheNextLoad()
 		{
 			using var play = new Play(prefs: new (string, object)[] { ("chbg_lock", 1), ("isValentinesPurchase", 1), ("Bantay_Level", 1), ("Flower_Level", 1), ("Palayok_Level", 1) });
